The mixing cup's pour is a fixed sequence: a 45 degree tilt over 0.2 s, a 0.6 s pour, a 0.1 s end of stream, a 0.2 s tilt back and a 0.2 s drain. All of these numbers are written straight into the pour routine. Designers cannot tune a cup prefab in the inspector, and game code cannot speed up or slow down a particular cup, for example to make pours quicker in later levels. I want these pour settings to be adjustable per cup, plus a speed multiplier that game code can set. With the default values, a pour must look and time exactly as it does now.

Today `PourRoutine` drives the whole pour from literals. It rotates from 0 to 45 degrees around z over 0.2 s. It then starts the pour on `targetCup`, plays the pour clip and starts the `_BottomProgress` animation over 0.2 s. Next it counts down a 0.6 s loop that drains the diagonal and fills the target. After that it runs the `_TopProgress` animation over 0.1 s and waits 0.1 s. It calls `OnPour`, rotates from 45 back to 0 over 0.2 s, waits 0.2 s more, and finally calls `DidFinishPour`. Each number appears inline. The 0.2 s tilt is written twice, and the 0.1 s stream end is written twice and must stay in step with itself. The comments around the routine also repeat these numbers, so any hand-tuning means editing code and comments together.

The need is twofold. A designer wants to set the feel of a pour per cup prefab without touching code. Game code wants one knob that makes the whole pour faster or slower. I expose the six base values as serialized private fields, in the same `[SerializeField] private` style the class already uses for `currentZOrder` and the renderers. Their initial values are the current literals: `pourTiltAngle` 45, `tiltDuration` 0.2, `pourDuration` 0.6, `streamStartDuration` 0.2, `streamEndDuration` 0.1 and `drainDuration` 0.2. Unity fills newly added serialized fields from their initializers, so existing prefabs keep exactly today's pour.

For the runtime knob I add a public `PourSpeed` property backed by a private field. I considered scaling the serialized fields directly from code, but those fields belong to the prefab asset, and this cup is pooled. A multiplier kept separately from the base values is easier to reason about, and it can be reset. Every duration in the routine goes through one private helper, `ScaledDuration`. The helper clamps a negative inspector value to zero and divides by the speed. At speed 2 every step takes half as long. At speed 0.5 every step takes twice as long.

The setter raises anything below 0.1 to 0.1. A speed of zero would make every duration infinite, and a negative speed would make durations negative. Because `Mathf.Max(NaN, 0.1f)` picks 0.1, a NaN value is also neutralised rather than poisoning the timings.

The main edge case is a zero duration. `RotateTo` and `ProgressAnimation` are already safe with a duration of 0: their while loops do not run and they write the end value. The pour loop is different. It runs `while(currentDuration > 0.0f)`, and it is the only place that calls `targetCup.FillProgress`. The last pass of that loop is the one where `currentDuration` drops to or below zero, so the clamp gives progress 0 and the target receives `FillProgress(1.0f)`. If the duration were 0, the loop would never run, and the serving cup would never be told it is full. A designer entering 0, or a very high speed, could cause that. So the loop duration is floored at a small constant, `minimumPourDuration` of 0.01 s. The loop then runs at least once and always ends by filling the target to 1. I prefer this to a do-while rewrite, because with a zero duration a do-while would divide by zero inside the clamp.

The tilt angle goes into two local vectors, `uprightRotation` and `tiltedRotation`. Both rotations use them, so the arm and the return can never disagree. Because `RotateTo` lerps Euler vectors, a negative angle tilts the cup the other way without any other change. The diagonal shader and the stream are not mirrored, so a negative angle is only useful with matching art. I mention it in the field comment but do not build anything more on it.

The stream end needs one more detail. The comment says the 0.1 s wait matches the top animation, so the stream is gone by the time `OnPour` runs. I keep that guarantee by computing the scaled stream-end duration once into a local. The same local is passed to both the animation and the `WaitForSeconds`, so the two can never drift apart.

The cup is pooled through `Recyclable`, and `OnSpawn` already resets everything a reused cup could carry over: draggability, shader progress, stream lines, `fillProgress` and `fillData`. A speed set for one use would otherwise leak into the next spawn. So `OnSpawn` also sets `pourSpeed` back to 1, and the summary on `OnSpawn` gains that clause. The property comment tells callers to set the speed after spawning. The serialized base values need no reset, because nothing at runtime writes to them.

Every duration is evaluated when its step starts, not once at the top of the routine. A speed change during a pour therefore affects only the steps that have not begun. I think that is the least surprising behaviour, and I leave it undocumented beyond this reasoning.

Several comments become false once the numbers are no longer fixed, so each one is mended. The "0.2 s bottom animation runs alongside the 0.6 s loop" comment now says those are the defaults. The worked example "With 0.3 s left, progress is 0.5" becomes "Halfway through", which holds for any duration. The stream-end comment drops "0.1 s". The "further 0.2 s" before `DidFinishPour` becomes a drain wait that defaults to 0.2 s. The arithmetic in the halfway example is unchanged: progress 0.5 lerped between `startDiagonalPercentage` 0.2 and `endDiagonalPercentage` 0.9 still gives 0.55, and the target fill is 1 minus 0.5, which is 0.5.

Here are two worked examples. With the defaults and speed 1, the routine tilts to 45 over 0.2 s and animates the bottom stream over 0.2 s. It runs the loop for max(0.6, 0.01) = 0.6 s, ends the stream over 0.1 s and waits 0.1 s, tilts back over 0.2 s and drains for 0.2 s. That is the same 1.3 s of timed steps as today, plus the per-frame overshoot the loops already have. With `PourSpeed` set to 2, the tilts take 0.1 s each, the bottom stream 0.1 s, the loop 0.3 s, the stream end and its wait 0.05 s and the drain 0.1 s, for a total of about 0.65 s. Assigning 0 to `PourSpeed` reads back as 0.1, which makes the loop 6 s.

Nothing that other code touches changes name or meaning. `ServingCup` still sets `targetCup` and calls `Pour`, and still receives `StartPour`, `FillProgress`, `OnPour` and `DidFinishPour` in the same order. The target probably still sees a final `FillProgress` of 1, as it does now. The dispenser and wash basin do not touch the pour at all. `Pour` itself, with its z-order and stream setup, stays as it is.

A test should check the following. With default settings the sequence of calls to the target and the final rotation of 0 are unchanged. A speed of 2 roughly halves the time from `Pour` to `DidFinishPour`. `PourSpeed` reads back 0.1 after 0 or a negative value is assigned. With `pourDuration` set to 0, the target still receives a final fill progress of 1. After a despawn and respawn, `PourSpeed` is back to 1.

@@ -52,10 +52,57 @@
 	private float startDiagonalPercentage = 0.2f;
 	private float endDiagonalPercentage = 0.9f;
 
+	/// <summary>
+	/// How far the cup tilts while pouring, in degrees around z. A negative angle tilts the other
+	/// way, which only looks right with matching fill and stream art.
+	/// </summary>
+	[SerializeField] private float pourTiltAngle = 45.0f;
+	/// <summary>
+	/// Seconds to tilt the cup before the pour and to tilt it back afterwards.
+	/// </summary>
+	[SerializeField] private float tiltDuration = 0.2f;
+	/// <summary>
+	/// Seconds the diagonal drains while the target cup fills.
+	/// </summary>
+	[SerializeField] private float pourDuration = 0.6f;
+	/// <summary>
+	/// Seconds for the bottom of the stream to reach the target, running alongside the pour.
+	/// </summary>
+	[SerializeField] private float streamStartDuration = 0.2f;
+	/// <summary>
+	/// Seconds for the top of the stream to leave the cup once the pour is done.
+	/// </summary>
+	[SerializeField] private float streamEndDuration = 0.1f;
+	/// <summary>
+	/// Seconds the cup rests after tilting back before the finish is reported.
+	/// </summary>
+	[SerializeField] private float drainDuration = 0.2f;
+
+	/// <summary>
+	/// The pour loop never runs shorter than this, so the target always gets a final fill of 1.
+	/// </summary>
+	private const float minimumPourDuration = 0.01f;
+	/// <summary>
+	/// The smallest PourSpeed accepted; lower values would stretch the pour without bound.
+	/// </summary>
+	private const float minimumPourSpeed = 0.1f;
+
+	private float pourSpeed = 1.0f;
+	/// <summary>
+	/// Multiplies the speed of every step of the pour: 2 halves each duration, 0.5 doubles it.
+	/// Values below 0.1 are raised to 0.1. A spawn resets it to 1, so set it after spawning.
+	/// </summary>
+	public float PourSpeed
+	{
+		get{return pourSpeed;}
+		set{pourSpeed = Mathf.Max(value, minimumPourSpeed);}
+	}
+
 	private Coroutine currentRoutine;
 
 	/// <summary>
-	/// Resets a cup reused from the pool to empty: flat fill, zero level, stream lines at 1.0.
+	/// Resets a cup reused from the pool to empty: flat fill, zero level, stream lines at 1.0,
+	/// and normal pour speed.
 	/// </summary>
 	private void OnSpawn()
 	{
@@ -68,6 +115,7 @@
 		lineRenderer.material.SetFloat("_BottomProgress", 1.0f);
 		fillProgress = 0.0f;
 		fillData = null;
+		pourSpeed = 1.0f;
 	}
 
 	private void OnDespawn()
@@ -289,20 +337,34 @@
    		this.transform.rotation = Quaternion.Euler(endRotation);
   	}
 
+  	/// <summary>
+  	/// Applies PourSpeed to one of the pour durations; negative settings count as zero.
+  	/// </summary>
+  	private float ScaledDuration(float baseDuration)
+  	{
+  		return Mathf.Max(baseDuration, 0.0f) / pourSpeed;
+  	}
+
   	private IEnumerator PourRoutine()
   	{
+  		// Both tilts use the same pair, so arming and returning always agree on the angle.
+  		Vector3 uprightRotation = new Vector3(0.0f, 0.0f, 0.0f);
+  		Vector3 tiltedRotation = new Vector3(0.0f, 0.0f, pourTiltAngle);
+
   		//Arm the cup to pour
-  		yield return StartCoroutine(RotateTo(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 45.0f), 0.2f));
+  		yield return StartCoroutine(RotateTo(uprightRotation, tiltedRotation, ScaledDuration(tiltDuration)));
   		//when the cup is armed, start pouring into the serving cup
   
   		targetCup.StartPour(FillData);
 		audioSource.clip = pourClip;
 		AudioManager.PlaySFX(audioSource);
 
-  		// Not awaited, so the 0.2 s bottom animation runs alongside the 0.6 s loop below.
-  		StartCoroutine(ProgressAnimation("_BottomProgress", 1.0f, 0.0f, 0.2f));
-  		float duration = 0.6f;
-  		// With 0.3 s left, progress is 0.5, so the diagonal is 0.55 and the target fill 0.5.
+  		// Not awaited, so the bottom animation (0.2 s by default) runs alongside the pour loop
+  		// below (0.6 s by default).
+  		StartCoroutine(ProgressAnimation("_BottomProgress", 1.0f, 0.0f, ScaledDuration(streamStartDuration)));
+  		// The floor keeps at least one pass of the loop, which ends by filling the target to 1.
+  		float duration = Mathf.Max(ScaledDuration(pourDuration), minimumPourDuration);
+  		// Halfway through, progress is 0.5, so the diagonal is 0.55 and the target fill 0.5.
   		float currentDuration = duration;
 		while(currentDuration > 0.0f)
 		{
@@ -316,22 +378,22 @@
 			yield return null;
 		}
   		SetDiagonalProgress(0.0f);
-  		// The following 0.1 s wait matches this animation's length, so the stream ends before
-  		// OnPour.
-  		StartCoroutine(ProgressAnimation("_TopProgress", 1.0f, 0.0f, 0.1f));
-  		yield return new WaitForSeconds(0.1f);
+  		// The following wait uses this animation's length, so the stream ends before OnPour.
+  		float streamEnd = ScaledDuration(streamEndDuration);
+  		StartCoroutine(ProgressAnimation("_TopProgress", 1.0f, 0.0f, streamEnd));
+  		yield return new WaitForSeconds(streamEnd);
 
   		//When the cup finishes pouring process new fill start
 
   		OnPour();
 
   		//Rotate back
-  		yield return StartCoroutine(RotateTo(new Vector3(0.0f, 0.0f, 45.0f), new Vector3(0.0f, 0.0f, 0.0f), 0.2f));
+  		yield return StartCoroutine(RotateTo(tiltedRotation, uprightRotation, ScaledDuration(tiltDuration)));
 
   		//give the glass time to drain
-  		yield return new WaitForSeconds(0.2f);
-
-  		// Reported only after the tilt back and a further 0.2 s.
+  		yield return new WaitForSeconds(ScaledDuration(drainDuration));
+
+  		// Reported only after the tilt back and a further drain wait (0.2 s by default).
   		DidFinishPour();
   	}
 
